Make the gift chooser treat each confirmation as a single use. Today, confirming again before the server has answered sends a second request, so a quick double tap can spend the item twice. A late reply also closes whichever chooser is open by then, and if opening the prize dialog fails, the bag is not refreshed and the chooser stays open.

Further confirmations should be silently ignored until the reply arrives, the send fails or the dialog is shown afresh. A late reply should still report its result and refresh the bag, but close only the showing that sent it. A prize display failure should be logged without blocking the refresh or close.

The controller has no notion of a request in progress. useItem fills a C2SItemUseRequest, hands it to RpcNet.stubItemS.UseItem with OnResUseItem as the callback, and returns. Nothing on the instance changes in between, so a second call before the reply behaves exactly like the first. For an operation that spends items, that is the wrong default.

The dialog makes this easy to hit, because it closes only when a successful reply arrives. For the whole round trip the chooser stays up, and its view calls useItem with the chosen item, number and selection. Whether the view disables its button in that time still has to be checked, but the controller is the better place for the rule, since it sends the request and receives the answer.

The second weakness is in how the dialog closes. The success path broadcasts eCloseDialog with the name "UGUI_bag_chooseGiftDialogCtrl", which identifies a kind of dialog and not a particular opening of it. If the player leaves the chooser while a reply is outstanding and opens it for another gift, the first reply closes the second chooser under their fingers. The callback receives nothing from us that says which showing it belongs to.

The third is the single try block around the success path. The prize broadcast, the refresh and the close sit in sequence, so an exception from the first lands in the catch, gets logged, and skips the other two. By then the server has answered without an error, so the item is presumably gone. The player is left with a stale bag and an open chooser that invites them to spend again. All three problems come down to one confirmation not having one clear ending.

A plain boolean would handle the double tap but not the late reply. If Show reset it, an old reply could clear the flag belonging to a newer request and still close the newer showing. If Show did not reset it, a reply that never comes would leave a reused controller refusing every later confirmation. I need an identity for each request, and a small private object per call gives me that. Its OnReply method has the same three parameters as the present callback, so it can go through SetCallBack in the same form.

The callback already gets a requestStub, and comparing it with the stored request is tempting. That only works if the network layer hands back the very same instance, and nothing in OnResUseItem relies on that today. Comparing our own call objects avoids the assumption. The controller keeps the current one in m_useItemCall, and OnReply checks whether it is still that one, clears the field if so, and passes the answer on as isCurrent.

Clearing happens before any reply handling, and that order matters. The error branch returns early after the prompt and the log, and the null-response branch returns too. If release were left to the end of the success path, a refused use would lock the chooser for good. With release first, an error leaves the dialog open as it does now, and the player can adjust the choice and confirm again.

On the sending side I record the call just before UseItem and not after it. If the layer ever answers synchronously, as a test double might, recording afterwards would mark a finished request as outstanding. Anything that throws while the request is being filled does so before the field is set. If the send itself throws, I clear the field and rethrow, so the caller sees the same exception it sees today and a retry is possible.

Take an item with item_id 301 and a count of 1, confirmed twice before any answer. Under the present lines UseItem is called twice, each time with its own registration of OnResUseItem, and two replies each run the prize, refresh and close sequence. Under the new lines the first call sets m_useItemCall and sends; the second finds it non-null and returns at the top of useItem. One request goes out, and one reply refreshes the bag and closes the dialog.

Now take a chooser that sends a request, is shown again on the same controller, and then receives the first reply with two prize items. Today the prizes are shown, the bag refreshes and the new showing is closed. With the change, Show has already set m_useItemCall to null, so isCurrent is false: the prizes and the refresh still happen, because that use really took place, but the close is skipped. If the second showing has sent its own request by then, its call stays recorded, since the old call does not match it.

Finalized gets the same treatment as Show. If the dialog manager builds a new controller for each opening, the old instance would otherwise still consider its call current and close the new dialog by name. Dropping the call there covers that arrangement as well. I am assuming that Show runs once per opening; if something also calls it to refresh a dialog that is already open, a pending reply would no longer close it, so that is worth checking in the base controller.

For the prize failure I wrap only the prize broadcast in its own try and log e.Message just as the outer catch does. Suppose that broadcast throws with one prize item in the reply. Today the message is logged and neither eRefreshBagItem nor eCloseDialog goes out. With the inner catch the same message is logged and both follow. The outer try stays, because a reply of the wrong type should still be logged and stop there: without a valid response there is no sound basis for refreshing or closing. The payload keeps its order of prize items, convert list and "text_Rewards".

I am leaving out a timeout. It would free a chooser whose reply is lost, but it would also let a slow reply overlap with a second use, which is the very thing being prevented. Showing the dialog again is a deliberate act by the player and is enough of a reset. Nor do I add a message for an ignored confirmation, since a prompt on every extra tap would be noisier than the problem. The signature of useItem stays as it is, and a fresh controller has no recorded call, so a test that constructs one and calls useItem once still sends its request.

Tests should pin the lifecycle and not the field. Two calls in a row on one controller should reach the item stub once, and a third call after an error reply should reach it again. A send that throws should propagate and leave the next call free to go out. A reply delivered after Show or Finalized should broadcast the refresh but not the close, while a reply in the ordinary case broadcasts both. Last, a listener that throws on the prize dialog should not stop the refresh and close from following.

@@ -2,7 +2,9 @@
  * Sends a request to use an item together with per-index selection counts, then handles the reply.
  * On an error, the code is shown in a prompt dialog and logged. On a usable reply, any prize items
  * are shown in an item dialog, after which the bag is told to refresh and this dialog closes
- * itself. InitCtrl, Show, Update and Finalized only defer to the base controller.
+ * itself. One request is out at a time: until its reply arrives, further uses are ignored. Show and
+ * Finalized drop the waiting request, so its late reply still reports the result but closes nothing.
+ * InitCtrl and Update only defer to the base controller.
  */
 using ProtoBuf;using protocol;using System.Collections.Generic;using System;using System.Text;using System.Linq;
 
@@ -13,6 +15,34 @@
     /// </summary>
     public partial class UGUI_bag_chooseGiftDialogCtrl : UGUIController
     {
+        /// <summary>
+        /// 一次使用道具请求
+        /// </summary>
+        private class UseItemCall
+        {
+            private readonly UGUI_bag_chooseGiftDialogCtrl m_owner;
+
+            public UseItemCall(UGUI_bag_chooseGiftDialogCtrl owner)
+            {
+                m_owner = owner;
+            }
+
+            public void OnReply(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+            {
+                // The call is released before the reply is handled, so every outcome, errors
+                // included, leaves the dialog able to send again.
+                bool isCurrent = m_owner.m_useItemCall == this;
+                if (isCurrent)
+                {
+                    m_owner.m_useItemCall = null;
+                }
+                m_owner.OnResUseItem(requestStub, responseStub, errorStub, isCurrent);
+            }
+        }
+
+        // The request this showing is waiting on, or null when a new one may be sent.
+        private UseItemCall m_useItemCall = null;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -23,6 +53,8 @@
         /// </summary>
         public override void Show(object arg = null)
         {
+            // A request from an earlier showing must neither block this one nor close it.
+            m_useItemCall = null;
             base.Show(arg);
         }
 
@@ -34,6 +66,12 @@
         /// <param name="dic"></param>
         public void useItem(Item info, int count, Dictionary<int, int> dic)
         {
+            // Each request spends items, so a repeated confirm is ignored until the reply arrives.
+            if (m_useItemCall != null)
+            {
+                return;
+            }
+
             // The item_guid and guid fields come from the same rule. A non-zero guid is sent as is,
             // and a zero guid is replaced by item_id.
             C2SItemUseRequest req = new C2SItemUseRequest();
@@ -74,14 +112,28 @@
                 
             }
 
-            // OnResUseItem is registered through SetCallBack to receive the reply to this request.
-            RpcNet.stubItemS.UseItem(RpcNet.Instance.SetCallBack(this.OnResUseItem), req, null);
+            // The call is recorded before sending, so a reply that comes back at once still finds it.
+            UseItemCall call = new UseItemCall(this);
+            m_useItemCall = call;
+            try
+            {
+                // call.OnReply is registered through SetCallBack to receive the reply to this
+                // request, and passes it on to OnResUseItem.
+                RpcNet.stubItemS.UseItem(RpcNet.Instance.SetCallBack(call.OnReply), req, null);
+            }
+            catch
+            {
+                // The send failed, so no reply is awaited and the player may try again.
+                m_useItemCall = null;
+                throw;
+            }
         }
 
         /// <summary>
         /// 使用道具响应
         /// </summary>
-        private void OnResUseItem(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        /// <param name="isCurrent">界面是否仍在等待这次请求</param>
+        private void OnResUseItem(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, bool isCurrent)
         {
             // Errors are checked first; the early return skips the refresh and close, so the
             // dialog stays open.
@@ -114,13 +166,26 @@
                     {
                         convert_list = rep.prize_convert_item;
                     }
-                    // The payload order is prize items, then the convert list (null when absent),
-                    // then the "text_Rewards" key.
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.eOpenDialog, "UE_Common_ItemDialogCtrl", new object[] { rep.prize_show_item, convert_list, "text_Rewards"});
+                    // The use has already succeeded here, so a prize dialog that fails to open is
+                    // only logged and does not hold back the refresh and close below.
+                    try
+                    {
+                        // The payload order is prize items, then the convert list (null when absent),
+                        // then the "text_Rewards" key.
+                        Global.Messenger.Broadcast<string, object>(DgMsgID.eOpenDialog, "UE_Common_ItemDialogCtrl", new object[] { rep.prize_show_item, convert_list, "text_Rewards"});
+                    }
+                    catch (Exception e)
+                    {
+                        LSLog.LogError(e.Message);
+                    }
                 }               
-                // The refresh and close happen even when there are no prize items to show.
+                // The refresh and close happen even when there are no prize items to show. The close
+                // goes by dialog name, so a late reply skips it to leave a newer showing open.
                 Global.Messenger.Broadcast(DgMsgID.eRefreshBagItem);
-                Global.Messenger.Broadcast<string>(DgMsgID.eCloseDialog, "UGUI_bag_chooseGiftDialogCtrl");
+                if (isCurrent)
+                {
+                    Global.Messenger.Broadcast<string>(DgMsgID.eCloseDialog, "UGUI_bag_chooseGiftDialogCtrl");
+                }
             }
             catch (Exception e)
             {
@@ -137,6 +202,8 @@
 
         public override void Finalized()
         {
+            // A reply that arrives after this must not close another dialog of the same name.
+            m_useItemCall = null;
             base.Finalized();
         }
     }
